Months and ordinal numbers in these two row classes are stored as text, so sorting rows gives the wrong order: "02/2020" comes before "11/2019", and "10" before "9". We need rows of hs_D60TS_595 to sort by their actual period, and rows of hs_DK04_HSSV12_959_dt to sort numerically by STT, and by class and then number within the class. Callers should also be able to get the month fields, SoThangDong and both ordinals as real values, and the length of a TuThang–DenThang period in months. Unreadable text must not throw. Stored text and XML must stay as they are.

Both classes are plain storage. TuThang, DenThang, STT and STTHSSVTheoLop are string properties whose setters keep whatever they are given, and the comments beside them already admit the consequence: comparison is string-based, and under ordinal comparison "10" sorts before "9". So the weakness is known, but nothing here offers a caller a way around it. Anyone who wants the right order has to parse the text first, and each place that does so is free to choose different rules.

Two pairs of values show it. Take TuThang "02/2020" on one row and "11/2019" on another. Compared ordinally as text, '0' precedes '1', so February 2020 lands ahead of November 2019. For STT, "10" and "9" differ at the first character and "10" wins. With the comparison I have in mind, the first pair becomes 1 February 2020 against 1 November 2019, so November comes first, and the second pair becomes the integers 10 and 9, so 9 comes first.

The obvious alternative is to change the property types to DateTime and int. I reject it. The grid code assigns these properties from cell text and sets TuThang and DenThang to null when the cell is empty, so a type change breaks it, and it would alter what XmlSerializer writes. It would also lose any value that does not parse, which the user may still want to see and correct. The text therefore stays the stored truth, and the typed value is derived on request.

The derived values could be read-only properties, as GioiTinhNamNu is. XmlSerializer would skip those, but public properties also tend to surface in grids bound to a list and in code that walks properties by reflection. Methods avoid both. So I go with GetTuThangValue, GetDenThangValue, GetGiaTriSDTuThangValue, GetSoThangDongValue, GetSTTValue and GetSTTHSSVTheoLopValue. The instance methods are virtual like every property here, because the entities are probably proxied by NHibernate, which expects public instance members to be overridable.

Both classes need identical parsing rules, so the parsing belongs in one small internal static helper, HsTextValue, placed between them. Copying it into each class would allow the two to drift apart. The header comment says the only logic beyond storage is GioiTinhNamNu, which stops being true, so it has to be rewritten. The comments on NgaySinh and on the STT fields need the same care, as does the summary of the second class.

For months I accept "M/yyyy" and "d/M/yyyy" with the invariant culture. The single-letter specifiers also take two digits, so "1/2020" and "01/2020" read alike. If a day is present it is dropped and the result is always the first of the month; otherwise "15/02/2020" and "02/2020" would compare as different periods. The day-first reading is an assumption about how these fields are filled, probably a safe one, though it is worth checking against real rows. Any other shape gives null, and so does "13/2020".

For counts and ordinals I allow digits with surrounding white space and nothing else. A sign, a decimal point or a thousands separator makes the text unreadable instead of being guessed at. That is also why I leave SoTienDong alone: in an amount a dot or comma can mean grouping or a decimal, and nothing in these classes settles which. NgaySinh stays text as well, since none of the requested orderings uses it.

Unreadable text needs a defined position, because a comparison that throws in the middle of a sort is worse than a poor order. Readable values come first, in value order. Next comes text that is written but cannot be read, compared ordinally. Null and empty text come last and count as equal to each other. These are three disjoint groups with a consistent order inside each, so the comparison stays transitive, which List.Sort depends on.

CompareByThang orders by TuThang, then DenThang, then ID. Putting an empty DenThang last has a pleasant effect: among rows starting in the same month, one with no end month follows those that have one. ID serves as the final tie-breaker, because List.Sort is not stable and equal periods could otherwise swap places between runs. Rows not yet saved all carry ID 0, so two such rows with the same period still tie; a caller who cares can use a stable LINQ sort.

The second class needs two orderings. CompareBySTT uses the overall number and then ID. CompareByLop groups by MaLop, then uses STTHSSVTheoLop and falls back to CompareBySTT, so two students with the same or no number within the class still follow the overall list. MaLop itself is compared as text with empty codes last. That keeps each class together, but it does mean "10A" precedes "9A"; a class code is an identifier rather than a number, and I don't want to invent a grammar for it.

I make the comparisons static methods taking two rows and not an IComparable implementation. The second class has two equally valid orders, so neither deserves to be the natural one, and a static method with this shape passes directly to List.Sort. Being static, it also stays clear of the proxy concern. It expects real rows on both sides, and I say so in the comment.

CountThang covers the other thing people want from a period. It counts both end months: "11/2019" to "02/2020" gives one year times 12, plus 2 minus 11, plus 1, which is 4. The same month at both ends gives 1. When either end is missing or unreadable, or DenThang falls before TuThang, it returns null, because zero or a negative number would look like a real answer and could slip into a total.

Compatibility is straightforward. No field is added to either class, no property changes its name, type or accessor, and no public property appears, so XmlSerializer has the same members to write as before and the serializable field layout is untouched. The only new dependency is System.Globalization from the standard library. Existing sorts on the raw strings keep behaving as they do until a caller switches over.

Tests should pin down the two pairs above, plus "1/2020" against "01/2020" as equal months and "13/2020" as null. They should sort a mixed list holding a readable STT, "abc", an empty string and null, and check that the groups come out in that order. For CountThang I want the four-month case, the single month, a reversed period and a missing DenThang. For CompareByLop, two classes with numbers 9 and 10 in each prove both the grouping and the numeric order. One last check serializes a populated row of each class and confirms that no element appears beyond the existing properties.

@@ -1,12 +1,15 @@
 /*
  * Hold rows of values in two serializable classes, each with an int ID, an int IdRef and a set of
  * text fields, where each private backing field sits behind a virtual get/set property that stores
- * and returns the value unchanged. The classes share no state and never call each other. The only
- * logic beyond storage is hs_D60TS_595.GioiTinhNamNu, which maps GioiTinh to one of two looked-up
- * strings or to an empty string. Both constructors make one static call and stay public and
+ * and returns the value unchanged. The classes share no state and never call each other. Beyond
+ * storage, hs_D60TS_595.GioiTinhNamNu maps GioiTinh to one of two looked-up strings or to an empty
+ * string, and the Get...Value, CountThang and CompareBy... methods read months and numbers out of
+ * the text through HsTextValue, so rows can be ordered by value. Those methods never change the
+ * stored text. Both constructors make one static call and stay public and
  * parameterless, so XmlSerializer can create instances while reading XML.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using tEmJcLITC8aeWAqhPA;
@@ -136,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// NgaySinh, TuThang and DenThang are held as text like the other fields, so any comparison
-		/// or sorting on them is string-based rather than by value.
+		/// NgaySinh, TuThang and DenThang are held as text like the other fields, so comparing or
+		/// sorting on the properties themselves is string-based. For the two months,
+		/// GetTuThangValue, GetDenThangValue and CompareByThang work by value instead.
 		/// </summary>
 		public virtual string NgaySinh
 		{
@@ -181,6 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the month held in TuThang, or null when the text is empty or unreadable.
+		/// </summary>
+		public virtual DateTime? GetTuThangValue()
+		{
+			return HsTextValue.ReadMonth(TuThang);
+		}
+
 		public virtual string DenThang
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +205,31 @@
 			{
 				_denThang = value;
 			}
+		}
+
+		/// <summary>
+		/// First day of the month held in DenThang, or null when the text is empty or unreadable.
+		/// </summary>
+		public virtual DateTime? GetDenThangValue()
+		{
+			return HsTextValue.ReadMonth(DenThang);
+		}
+
+		/// <summary>
+		/// Number of months from TuThang to DenThang with both end months counted, so a period
+		/// that starts and ends in the same month gives 1. Returns null when either month cannot
+		/// be read or DenThang lies before TuThang.
+		/// </summary>
+		public virtual int? CountThang()
+		{
+			DateTime? tuThang = GetTuThangValue();
+			DateTime? denThang = GetDenThangValue();
+			if (!tuThang.HasValue || !denThang.HasValue || denThang.Value < tuThang.Value)
+			{
+				return null;
+			}
+			int years = denThang.Value.Year - tuThang.Value.Year;
+			return years * 12 + denThang.Value.Month - tuThang.Value.Month + 1;
 		}
 
 		public virtual string GhiChu
@@ -283,10 +320,96 @@
 		/// 1 marks a row deleted by the service; deletes only set it.
 		/// </summary>
 		public virtual int IsDel { get; set; }
+
+		/// <summary>
+		/// Orders rows by TuThang, then DenThang, both by value, and then by ID. Months that cannot
+		/// be read come after those that can, and empty ones come last. Neither row may be null.
+		/// The signature fits List.Sort directly.
+		/// </summary>
+		public static int CompareByThang(hs_D60TS_595 x, hs_D60TS_595 y)
+		{
+			int result = HsTextValue.CompareValue(x.GetTuThangValue(), y.GetTuThangValue(), x.TuThang, y.TuThang);
+			if (result == 0)
+			{
+				result = HsTextValue.CompareValue(x.GetDenThangValue(), y.GetDenThangValue(), x.DenThang, y.DenThang);
+			}
+			// List.Sort is not stable, so ID settles the order of rows with equal periods.
+			return (result != 0) ? result : x.ID.CompareTo(y.ID);
+		}
+	}
+	/// <summary>
+	/// Reads the text fields of the row classes as months and numbers and compares the results, so
+	/// both classes agree on which text is readable and where unreadable text is sorted.
+	/// </summary>
+	internal static class HsTextValue
+	{
+		/// <summary>
+		/// Single-letter day and month also accept two digits, so 1/2020 and 01/2020 read alike.
+		/// </summary>
+		private static readonly string[] MonthFormats = { "M/yyyy", "d/M/yyyy" };
+
+		/// <summary>
+		/// Returns the first day of the month in the text, dropping any day it names. Null, empty
+		/// or differently formatted text gives null.
+		/// </summary>
+		public static DateTime? ReadMonth(string text)
+		{
+			DateTime value;
+			if (!DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+			{
+				return null;
+			}
+			return new DateTime(value.Year, value.Month, 1);
+		}
+
+		/// <summary>
+		/// Returns the whole number in the text. Only digits with white space around them are
+		/// accepted; a sign, a separator or anything else gives null.
+		/// </summary>
+		public static int? ReadNumber(string text)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Compares two values read from text. Readable values come first in value order, and when
+		/// neither side is readable the texts decide.
+		/// </summary>
+		public static int CompareValue<T>(T? x, T? y, string xText, string yText) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue != y.HasValue)
+			{
+				return x.HasValue ? -1 : 1;
+			}
+			return CompareText(xText, yText);
+		}
+
+		/// <summary>
+		/// Ordinal comparison that puts null and empty text last and treats the two as equal.
+		/// </summary>
+		public static int CompareText(string x, string y)
+		{
+			bool xEmpty = string.IsNullOrEmpty(x);
+			bool yEmpty = string.IsNullOrEmpty(y);
+			if (xEmpty || yEmpty)
+			{
+				return xEmpty.CompareTo(yEmpty);
+			}
+			return string.CompareOrdinal(x, y);
+		}
 	}
 	/// <summary>
 	/// Follows the same pattern as hs_D60TS_595 under the XML name hs_DK04_HSSV12_959_dt, with its
-	/// own text fields, no derived property and no IsDel.
+	/// own text fields, its own value readers and row orders, no derived property and no IsDel.
 	/// </summary>
 	[Serializable]
 	[XmlType("hs_DK04_HSSV12_959_dt")]
@@ -349,8 +472,9 @@
 		private string _giaTriSDTuThang;
 
 		/// <summary>
-		/// STT and STTHSSVTheoLop are strings, so any ordering by them is textual: under ordinal
-		/// comparison "10" sorts before "9".
+		/// STT and STTHSSVTheoLop are strings, so sorting on the properties themselves is textual:
+		/// under ordinal comparison "10" sorts before "9". CompareBySTT and CompareByLop order
+		/// rows by the numbers instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _stt;
@@ -457,6 +581,14 @@
 			{
 				_soThangDong = value;
 			}
+		}
+
+		/// <summary>
+		/// SoThangDong as a whole number, or null when the text is empty or unreadable.
+		/// </summary>
+		public virtual int? GetSoThangDongValue()
+		{
+			return HsTextValue.ReadNumber(SoThangDong);
 		}
 
 		public virtual string DiaChi
@@ -603,6 +735,15 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the month held in GiaTriSDTuThang, or null when the text is empty or
+		/// unreadable.
+		/// </summary>
+		public virtual DateTime? GetGiaTriSDTuThangValue()
+		{
+			return HsTextValue.ReadMonth(GiaTriSDTuThang);
+		}
+
 		public virtual string STT
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -617,6 +758,14 @@
 			}
 		}
 
+		/// <summary>
+		/// STT as a whole number, or null when the text is empty or unreadable.
+		/// </summary>
+		public virtual int? GetSTTValue()
+		{
+			return HsTextValue.ReadNumber(STT);
+		}
+
 		public virtual string STTHSSVTheoLop
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -629,6 +778,39 @@
 			{
 				_sttHSSVTheoLop = value;
 			}
+		}
+
+		/// <summary>
+		/// STTHSSVTheoLop as a whole number, or null when the text is empty or unreadable.
+		/// </summary>
+		public virtual int? GetSTTHSSVTheoLopValue()
+		{
+			return HsTextValue.ReadNumber(STTHSSVTheoLop);
+		}
+
+		/// <summary>
+		/// Orders rows by the number in STT and then by ID. Text that is not a number comes after
+		/// the numbers, and empty text comes last. Neither row may be null.
+		/// </summary>
+		public static int CompareBySTT(hs_DK04_HSSV12_959_dt x, hs_DK04_HSSV12_959_dt y)
+		{
+			int result = HsTextValue.CompareValue(x.GetSTTValue(), y.GetSTTValue(), x.STT, y.STT);
+			return (result != 0) ? result : x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
+		/// Keeps the rows of one MaLop together, ordered by the number in STTHSSVTheoLop and then
+		/// as CompareBySTT does. MaLop is a code, so it is compared as text, with empty codes
+		/// last. Neither row may be null.
+		/// </summary>
+		public static int CompareByLop(hs_DK04_HSSV12_959_dt x, hs_DK04_HSSV12_959_dt y)
+		{
+			int result = HsTextValue.CompareText(x.MaLop, y.MaLop);
+			if (result == 0)
+			{
+				result = HsTextValue.CompareValue(x.GetSTTHSSVTheoLopValue(), y.GetSTTHSSVTheoLopValue(), x.STTHSSVTheoLop, y.STTHSSVTheoLop);
+			}
+			return (result != 0) ? result : CompareBySTT(x, y);
 		}
 
 		/// <summary>
